Saving a message text means the caller has to invent its integer ID itself, and the storage class gives no help: nothing proposes a free ID, so a screen either guesses or re-implements the lookup. Finding a saved text is just as awkward, because the only read returns every stored message and the caller has to sift through them.

The storage class should be able to suggest the next unused ID and to return only the saved messages whose title or body contains a given piece of text. This should work without any new database procedures and without changing how inserting, reading or deleting behave today.

The class wraps three stored procedures. InsertSMSStorage sends an ID, a title and a message. getSMSStorage fills a DataTable with everything the store holds. DeleteSMSStorage removes by ID. The comment on the insert says it plainly: the caller picks the ID, and nothing checks or generates it. The only way to locate a particular saved text is to read the whole table. The main form creates an SMSStorage and is probably where both gaps show up. It has to come up with an ID before saving, and it has to scan the full table to find a message.

Both features can rest on the read that already exists. A new stored procedure, for example one returning MAX(ID) or one searching with LIKE, would be faster on a large store. But it would also mean a database change that every installation has to receive, and the class would stop matching the schema it is deployed against. Saved message templates are a small set that the form probably loads in full anyway. Working over the DataTable from getSMSStorage in memory is cheap and keeps the three procedure calls exactly as they are. Insert, read and delete keep their signatures, parameters and return values.

For the ID, I add GetNextSMSStorageID. It reads the table, walks the rows, and returns one more than the largest ID it sees, or 1 when nothing is stored. I keep a running "next" value that starts at 1 and rises to id + 1 whenever a row's ID is at least that high. Rows whose ID is DBNull are skipped. Values are read through Convert.ToInt32, so the method does not depend on the column coming back as exactly int. The column is probably named ID, matching the @ID parameter of the insert, but I still have to confirm that against the getSMSStorage procedure. The same goes for Title and Message in the search.

I deliberately do not fill gaps. With IDs 3, 5 and 7 stored, the method proposes 8, not 1. Reusing a deleted ID can confuse anything that remembered the old message under that number, while max + 1 only ever moves forward. With an empty store the loop never runs and the answer is 1. If every stored ID were negative, the answer would still be 1, because "next" never drops below its start.

This is a proposal, not a reservation. Two callers asking at the same moment get the same number, and whichever inserts second hits whatever the procedure does on a duplicate. The summary says so, so nobody mistakes the method for an identity column. The insert itself does not call it. Callers that pass their own ID today keep doing exactly that, and the insert comment now only points at the new helper.

For search, I add SearchSMSStorage(string text). A null or empty text returns the full table unchanged, which matches what a search box with nothing typed should show. Otherwise I Clone the table so the result has the same columns, then ImportRow every row whose Title or Message contains the text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. That means "meet" finds "Meeting reminder", and the result does not depend on the machine's culture. Title and message are read with Convert.ToString. For a DBNull cell that yields an empty string, so a message with no title is still searched by its body and never throws. The returned rows keep the order getSMSStorage gave them.

An example: the store holds ID 1 "Meeting reminder" / "See you at ten" and ID 2 "Greeting" / "Happy birthday". Today a caller looking for "MEET" gets both rows and has to filter them itself. With the new method, SearchSMSStorage("MEET") returns a table with only row 1. SearchSMSStorage("birth") returns only row 2, matched through the body. GetNextSMSStorageID() returns 3. StringComparison is in System, so the file now imports System alongside System.Data. The header comment, which says the three calls share only the connection string, gains a sentence about the two in-memory helpers so it stays true.

Tests should pin down a few cases. The next ID is 1 on an empty table and max + 1 otherwise, including when IDs are out of order. A null ID row is ignored. Search is case-insensitive and matches either column. Empty text returns every row. A search with no hits returns an empty table that still has the original columns, so a grid bound to it keeps its layout. Both methods open their own connection through getSMSStorage and close it the same way Fill does today.

@@ -2,8 +2,10 @@
  * Keeps saved message texts, each a title and a body under an integer ID, through three stored
  * procedures for insert, read-all and delete by ID. Each method opens its own connection in a
  * using block. The two writes return the ExecuteNonQuery count, and the read returns a DataTable
- * filled by the adapter, so the three calls share only the connection string.
+ * filled by the adapter, so the three calls share only the connection string. On top of the read,
+ * the class proposes the next free ID and filters the saved texts by a search string in memory.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 namespace ADVANCEDSMSALL
@@ -17,8 +19,8 @@
         string connectionstring = Properties.Settings.Default.SMSAllNew1ConnectionString;
 
         /// <summary>
-        /// The caller picks the ID, and nothing here checks it or generates it. Title and message
-        /// go out as VarChar with their size taken from the value's length.
+        /// The caller picks the ID, and nothing here checks it; GetNextSMSStorageID can propose one.
+        /// Title and message go out as VarChar with their size taken from the value's length.
         /// </summary>
         public int InsertSMSStorage(int id, string title, string message)
         {
@@ -40,6 +42,25 @@
             }
         }
         /// <summary>
+        /// Proposes an ID for a new message: one more than the largest ID the store now holds, or
+        /// 1 when the store is empty. Gaps are not reused, and two callers asking at once can still
+        /// be given the same ID, so this is a suggestion and not a reservation.
+        /// </summary>
+        public int GetNextSMSStorageID()
+        {
+            DataTable dt = getSMSStorage();
+            int next = 1;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ID"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row["ID"]);
+                if (id >= next)
+                    next = id + 1;
+            }
+            return next;
+        }
+        /// <summary>
         /// Takes no parameters; Fill opens and closes the connection around the call, and an empty
         /// store gives an empty table.
         /// </summary>
@@ -54,6 +75,27 @@
                 sqlcon.Close();
                 return dt;
             }
+        }
+        /// <summary>
+        /// Returns the saved messages whose title or body contains the given text, ignoring case,
+        /// in the order getSMSStorage gives them. A null or empty text returns every message, and
+        /// no match gives an empty table with the same columns.
+        /// </summary>
+        public DataTable SearchSMSStorage(string text)
+        {
+            DataTable all = getSMSStorage();
+            if (string.IsNullOrEmpty(text))
+                return all;
+            DataTable found = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                string title = Convert.ToString(row["Title"]);
+                string message = Convert.ToString(row["Message"]);
+                if (title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.ImportRow(row);
+            }
+            return found;
         }
         /// <summary>
         /// Sends only the ID. The returned count lets the caller tell whether a row was removed,
